The play screen's data bridge can only flip a pinned mode. Any code that wants a mode definitely pinned or definitely unpinned has to check its state first, and flipping twice by accident undoes the request. There is also no way to clear all pins at once.

Let callers ask for a given pin state, and learn whether a flip was needed. Let them also unpin every mode in one call and get the number unpinned. Existing implementers of the bridge must keep compiling, and today's flip must stay as it is.

The pin part of IPlayData has three members: PinnedModes lists the ids, IsPinned answers for one id, and TogglePin returns nothing and, by its name, flips that id. That suits a pin button, where the player sees the current state and asks for the other one. It suits nothing that knows the result it wants, because the outcome of TogglePin depends on what the store holds when the call arrives.

Take a store where modes 12 and 40 are pinned, and code that wants 12 gone. Today it calls TogglePin(12), and 12 is unpinned. If the same request is made again, say from a second click or a reset that runs twice, TogglePin(12) pins it again. With the new SetPinned(12, false), the first call finds IsPinned(12) true, which differs from false, so it flips and returns true. The second call finds the state already as asked, leaves the store alone and returns false. Asking for SetPinned(12, true) after that flips once more and returns true.

Clearing all pins is the same need on a larger scale, and it has a trap. The obvious loop walks PinnedModes and calls TogglePin on each id. The interface promises only an IEnumerable of long, so the sequence may well be the live collection behind the store, and changing a live List or HashSet during a foreach can throw InvalidOperationException. UnpinAll therefore takes a copy with ToList before it flips anything, which is why System.Linq comes in. For the store with 12 and 40 it returns 2, and on an empty store it returns 0. I also put the warning on PinnedModes itself, since anyone else who writes such a loop meets the same hazard.

The direct route would be two more members on IPlayData. I decide against it because the interface is implemented elsewhere: the implementation in the view layer passes TogglePin on to PinsHandler.ToggleMode, and a new abstract member would stop it compiling until it was extended as well. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on IPlayData need neither. They are written purely in terms of IsPinned, TogglePin and PinnedModes, so every implementation gets them, including any fake used in tests. The price is that an implementation cannot replace the loop with a single bulk write, which I accept for what is probably a short list of pins.

UnpinAll goes through SetPinned and not straight to TogglePin, and that matters when the list is not clean. If PinnedModes yields 12 twice, two bare flips would leave 12 pinned again. With the check in between, the first occurrence unpins it, the second finds nothing to do, and the count is 1. An id that is listed while IsPinned denies it is skipped too, because flipping it would create a pin. The return value of SetPinned says that a flip was made, not that the store accepted it. Whether ToggleMode can ever refuse an id still has to be checked, so the comment promises no more than the flip.

The signatures of the three existing members stay exactly as they are, so the presenter's IsPinned forwarding and the view's TogglePin are untouched. Nothing calls the new operations by itself; a button or reset action on the screen would be separate work. The comments on the bridge and on TogglePin should point to the new helpers, since extension methods are easy to miss when reading only the interface.

Tests can use a small fake IPlayData backed by a live List of ids. They should pin down that SetPinned flips at most once and returns false when the state already matches, in both directions. For UnpinAll they should check that a live list does not throw, that the store ends empty, that the count is 2 for 12 and 40, and that a repeated id counts once and ends unpinned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UR.Game.Screens.PlayScreen
 {
@@ -22,6 +23,7 @@
     }
 
     // The data bridge (Pz() list, card-backgrounds CSV, the pinned-mode store).
+    // PlayDataPins below adds the pin changes that go beyond a single flip.
     public interface IPlayData
     {
         /// <summary>
@@ -41,9 +43,14 @@
         int PlayerLevelOrZero { get; }
         /// <summary>
         /// The pinned ids are long, matching IsPinned and TogglePin.
+        /// A flip may change this sequence, so copy it before flipping pins in a loop.
         /// </summary>
         IEnumerable<long> PinnedModes { get; }            // the store's ids
         bool IsPinned(long id);
+        /// <summary>
+        /// Flips the pin of one mode, whatever its state is now.
+        /// To ask for a given state, use PlayDataPins.SetPinned or UnpinAll.
+        /// </summary>
         void TogglePin(long id);
         /// <summary>
         /// Clears the stored last rule, so no mode gets re-selected on return.
@@ -56,4 +63,34 @@
         /// </summary>
         string Timer(long seconds);                       // the empty-timer countdown
     }
+
+    // Pin changes that name the wanted result, built on the single flip of IPlayData
+    // (extensions, so the implementers of the bridge need nothing new).
+    public static class PlayDataPins
+    {
+        /// <summary>
+        /// Pins or unpins one mode. Returns true when a flip was needed,
+        /// false when the mode already was in the wanted state.
+        /// </summary>
+        public static bool SetPinned(this IPlayData data, long id, bool pinned)
+        {
+            if (data.IsPinned(id) == pinned) return false;
+            data.TogglePin(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Unpins every pinned mode and returns how many were unpinned.
+        /// </summary>
+        public static int UnpinAll(this IPlayData data)
+        {
+            int count = 0;
+            // Walk a copy: the flips may change the store's own sequence.
+            foreach (long id in data.PinnedModes.ToList())
+            {
+                if (data.SetPinned(id, false)) count++;
+            }
+            return count;
+        }
+    }
 }
